When the lookup settings section of a report comes out misplaced, squeezed to nothing or rejected by the report engine, nothing tells us why. A measurement in the template that cannot be read silently counts as zero, a report width of zero passes without a word, and generated data set or field names that clash or contain unsuitable characters go straight into the definition. Please have these cases leave a trace warning that names the element, template, table or column at fault. Measurements that are simply absent should stay quiet, and the generated definition must not change.

GetDecimalValue is where most of the silence comes from. It reads a child element, takes the leading digits and dots, parses them, and a bare catch turns every failure into zero. That catch covers two quite different situations. An empty container or an omitted measurement is ordinary and zero is a sensible answer. A measurement that is present but unreadable is a mistake in the template, and zero only hides it, because the position worked out from it is then wrong.

The two can be told apart by whether any text was obtained before the failure. I keep the read inside the try and hold the text in a variable that starts as null. If it is still null in the catch, the element or its child is missing and nothing is said. If it holds text, I write a warning with the measurement name, the text, the element kind and its Name attribute. The alternative is to check for null up front and use TryParse, but that rewrites the control flow of a method whose results must not move. Keeping the try and the catch makes it plain that every input still returns what it returns today.

Take a textbox named Title with a Top of -0.5in. At present the pattern matches nothing at the minus sign, parsing the empty string throws, and the method returns 0 with no sign of trouble. Afterwards it still returns 0, and the trace says that Top '-0.5in' of Textbox 'Title' cannot be read and counts as 0. A value of 1.2.3 follows the same path, since the whole text matches the pattern but is not a number. A value of 1.5in gives 1.5 and stays quiet both before and after.

The width needs a check of its own in HandleTables. A missing Width on the report root is one of the quiet cases in GetDecimalValue, yet here it matters, because tablixWidth becomes 0 and the generated items take their width from it. Warning at the point of assignment covers a missing, unreadable or literal zero width in one place. An unreadable width therefore produces two messages, one with the offending text and one with the consequence, and I think both are worth having.

The other gap is names. CreateDataSet writes whatever GetValidName returns as the field name, and that method probably only swaps a few characters for underscores. Columns called Unit Type and Unit-Type would then both become Unit_Type, and Cost (EUR) would become Cost_(EUR). Today both go into the definition unremarked, and the engine most likely rejects it later with a message that does not mention the source column. With the check, the second Unit_Type is reported as already in use, and Cost_(EUR) is reported as not being a plain identifier, each with its original column name and data set.

Data set names have the same weakness across templates and table IDs, so one small helper serves both, given a set of names already seen and a description of the source. The data set names need one set for the whole run, while field names need a fresh one for each data set, since the same column name in two tables is normal. I compare names exactly, including case. Making the names unique instead is tempting, but ReportBuilder adds the result of GetDataSets to its data, and those names have to match the definition, so renaming on one side would break the binding. This work only reports.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where messages go. The warnings can repeat: an item is read once while sorting by Top and again if it is the one picked, so one bad Top may show up several times. I accept that rather than keep state just to suppress duplicates.

A test should attach a trace listener and check that an unreadable Top, a missing report Width, two clashing columns and a column with parentheses each give a warning naming the culprit. It should also check that an item without a Top gives none, and that the resulting XML for all of these matches what is generated today.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -208,18 +209,44 @@
 		/// <summary>
 		/// Reads a measurement like "1.5in" by taking the leading digits and dots ("1.5") and
 		/// parsing them invariantly; units are ignored, and any failure (null element, missing
-		/// child, negative value, "1.2.3") yields 0.
+		/// child, negative value, "1.2.3") yields 0. Text that is present but unreadable is traced.
 		/// </summary>
 		private decimal GetDecimalValue(XElement x, string name)
 		{
+			string raw = null;
 			try
 			{
-				var topStr = Regex.Match(x.Element(GetXName(name)).Value, @"^[\.0-9]+").Groups[0].Value;
+				raw = x.Element(GetXName(name)).Value;
+				var topStr = Regex.Match(raw, @"^[\.0-9]+").Groups[0].Value;
 				return decimal.Parse(topStr, CultureInfo.InvariantCulture);
 			}
 			catch
 			{
+				// A null element or an omitted measurement is normal, so only unreadable text is reported.
+				if (raw != null)
+				{
+					Trace.TraceWarning("Lookup settings report: {0} '{1}' of {2} '{3}' cannot be read and counts as 0.",
+						name, raw, x.Name.LocalName, (string)x.Attribute("Name"));
+				}
+
 				return decimal.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Traces a generated name that is likely to make the report definition invalid: one already
+		/// taken, or one that is not a plain identifier. The name itself is left as it is.
+		/// </summary>
+		private void TraceNameProblems(HashSet<string> usedNames, string name, string source)
+		{
+			if (!usedNames.Add(name))
+			{
+				Trace.TraceWarning("Lookup settings report: name '{0}' from {1} is already in use.", name, source);
+			}
+
+			if (!Regex.IsMatch(name, @"^[\p{L}_][\p{L}\p{N}_]*\z"))
+			{
+				Trace.TraceWarning("Lookup settings report: name '{0}' from {1} is not a plain identifier.", name, source);
 			}
 		}
 
@@ -263,6 +290,12 @@
 		private void HandleTables(XDocument xml)
 		{
 			tablixWidth = GetDecimalValue(xml.Root, "Width");
+			if (tablixWidth == 0)
+			{
+				Trace.TraceWarning("Lookup settings report: the report Width is missing, unreadable or 0, so the lookup tables get no width.");
+			}
+
+			var dataSetNames = new HashSet<string>();
 			var dataSets = xml.Root.Element(GetXName("DataSets"));
 			var topLevelRect = CreateContainingRectangle(xml);
 			var items = topLevelRect.Element(GetXName("ReportItems"));
@@ -276,6 +309,7 @@
 				// dictionary order.
 				foreach (var tableSet in set.Value.OrderBy(lt => lt.DisplayName))
 				{
+					TraceNameProblems(dataSetNames, GetValidName(set.Key, tableSet.ID), $"template '{set.Key}', table '{tableSet.ID}'");
 					dataSets.Add(CreateDataSet(tableSet.Data, set.Key, tableSet.ID));
 					// The DataSet and the tablix share the name from GetValidName(template, ID),
 					// which links them.
@@ -648,10 +682,14 @@
 			var flds = new XElement(GetXName("Fields"));
 			newDs.Add(newq);
 
+			var fieldNames = new HashSet<string>();
 			foreach (DataColumn col in dt.Columns)
 			{
+				var fieldName = GetValidName(col.ColumnName);
+				TraceNameProblems(fieldNames, fieldName, $"column '{col.ColumnName}' of {realName}");
+
 				var newf = new XElement(GetXName("Field"));
-				newf.SetAttributeValue("Name", GetValidName(col.ColumnName));
+				newf.SetAttributeValue("Name", fieldName);
 				newf.SetElementValue(GetXName("DataField"), col.ColumnName);
 
 				flds.Add(newf);
